Users often paste the server address the way Minecraft shows it, such as "play.example.net:25566", into the server address setting. The port then stays glued to the host name and the separate port setting keeps its old value, so the launcher probably connects to the wrong place. When the settings are normalized, a trailing port in the address should move into the port setting, and stray whitespace should be trimmed.

The settings class keeps the server host in `MinecraftServerIp` and the port in `MinecraftServerPort`. Its doc comment says the port is passed with `--port` when QuickStart is on. Nothing stops a user from typing "host:port" into the address field, and that is the form the game and most server lists use. Today that string is stored as it is. The launch code probably hands it on unchanged next to a port of 25565 or whatever was set before, so the game gets a host name with a colon in it and a port that does not match. `NormalizeUrls` already cleans up the URL settings, and it is the natural point where loaded or edited settings get tidied, but it never touches the server address.

I want the tidy-up to happen in the same step, so `NormalizeUrls` will call a small private method that handles the address. I considered a computed property that splits the address on the fly whenever it is read. That would leave two sources of truth for the port, and any code that reads `MinecraftServerPort` directly would still see the stale value. Rewriting both properties once, during normalization, keeps the stored data in the shape the rest of the launcher already expects. A user who saves afterwards simply gets a cleaner file.

The split has to be conservative. I only treat the text after the colon as a port when there is exactly one colon, it is not the first character, and the text after it parses as an integer from 1 to 65535. A bare IPv6 address such as "::1" has several colons, so it stays untouched. A value like "host:abc" or "host:70000" also stays as it is rather than being half-split. `int.TryParse` accepts surrounding whitespace, so "host: 25566" still splits cleanly. The address is also trimmed, and a null `MinecraftServerIp` read from JSON becomes an empty string, the same way `ManifestUrl` is handled a few lines above. Bracketed IPv6 with a port is out of scope. Its multiple colons mean it is left alone, which is no worse than today.

Take "play.modpack-hub.example:25566" with `MinecraftServerPort` at 25565. At present, normalization leaves the address and the port exactly as they are. After the change, the address is "play.modpack-hub.example" and the port is 25566. The plain default "play.modpack-hub.example" has no colon, so it comes out unchanged and keeps the configured port. A value with trailing spaces, such as " play.modpack-hub.example ", is now trimmed.

The port's doc comment needs a sentence saying that it can be filled from the address, so it stays accurate. Tests should pin down the plain host, the host with a valid port, an out-of-range or non-numeric port, an IPv6 literal, and a null address. Together they show that only the clearly valid case moves data between the two properties.

@@ -34,7 +34,8 @@
         public string DownloadBaseUrl { get; set; } = "https://dl.modpack-hub.example";
         public string MinecraftServerIp { get; set; } = "play.modpack-hub.example";
         /// <summary>
-        /// Passed with --port when QuickStart is on.
+        /// Passed with --port when QuickStart is on. A port written into MinecraftServerIp as
+        /// "host:port" is moved here by NormalizeUrls.
         /// </summary>
         public int MinecraftServerPort { get; set; } = 25565;
 
@@ -67,6 +68,25 @@
             ManifestUrl = (ManifestUrl ?? "").Trim();
             // Kept without a trailing slash because update paths start with "/".
             DownloadBaseUrl = (DownloadBaseUrl ?? "").Trim().TrimEnd('/');
+            NormalizeServerAddress();
+        }
+
+        /// <summary>
+        /// Erlaubt "host:port" in MinecraftServerIp: der Port wandert nach MinecraftServerPort.
+        /// </summary>
+        private void NormalizeServerAddress()
+        {
+            string address = (MinecraftServerIp ?? "").Trim();
+            int colon = address.LastIndexOf(':');
+            // Mehr als ein Doppelpunkt: vermutlich IPv6 ohne Port, unverändert lassen.
+            if (colon > 0 && address.IndexOf(':') == colon
+                && int.TryParse(address.Substring(colon + 1), out int port)
+                && port > 0 && port <= 65535)
+            {
+                MinecraftServerPort = port;
+                address = address.Substring(0, colon).Trim();
+            }
+            MinecraftServerIp = address;
         }
     }
 }
